Equality checks on floats fail for some perfectly legal inputs. Asking whether two values are equal, or not equal, throws OverflowException when an operand is NaN or infinite, or when the two values are more than the decimal range apart. Ordering comparisons on the same values simply answer, and a yes/no question should too. An infinity should equal itself and nothing finite, NaN should equal nothing, itself included, and values that far apart should be judged by Tolerance like any others. Results for pairs that work today must not change, and arithmetic should keep throwing as it does.

EqualTo and NotEqualTo both subtract the operands as floats, cast the difference to decimal, take the absolute value there and cast back before comparing with _tolerance. The decimal cast is the weak point. A float reaches roughly 3.4e38, while decimal stops just under 7.93e28, and decimal has no NaN or infinity at all. Whenever a - b falls outside what decimal can hold, the cast throws OverflowException and the caller never gets a bool.

There are three ways to get there. A NaN operand makes the difference NaN. One infinite operand makes it infinite, and two infinities of the same sign make it NaN. Finite operands can do it as well: 1e30f against 0f has a difference of 1e30, and 3e38f against -3e38f overflows to infinity in the float subtraction itself. This matters because the calculator serves the generic comparator and the sweep validators, where a check on an odd value should yield an answer. An exception from a predicate is probably not something those callers prepare for.

The obvious shortcut is to drop decimal and compare Math.Abs(a - b) with _tolerance directly. I don't want that, because the cast is not neutral. It keeps about seven significant digits and flattens very small values to zero. With Tolerance set to 1e-30f, EqualTo(1e-29f, 0f) is true today, since the difference becomes 0 in decimal, and a direct comparison would say false. So differences that decimal can hold keep going through it, and only the others take a new route. Catching OverflowException is no better: it would lump equal infinities together with NaN, and it would use an exception for an ordinary answer.

Both methods need the same distance, so I put it in one private helper, Distance, and leave each method its own comparison, < in EqualTo and >= in NotEqualTo. Writing NotEqualTo as the negation of EqualTo looks tidier, but if Tolerance were ever NaN both methods return false for ordinary operands today, and negation would alter that for no benefit.

In the helper, an infinity paired with itself comes first and has distance 0. After that, a NaN difference can only come from a NaN operand, and I return positive infinity for it: that is never below any tolerance and always at or above any tolerance that is a number. What remains is compared with the decimal limit. (float)decimal.MaxValue rounds up to 2 to the power 96, the first float magnitude that decimal rejects, so a strict less-than is the right test before casting. Anything larger is returned as it is and still judged by Tolerance, so a huge Tolerance keeps its meaning.

For EqualTo(float.PositiveInfinity, float.PositiveInfinity) the present code computes NaN and throws; the new code gets 0, which is below the default 0.000001f, and returns true. For EqualTo(1e30f, 0f) it throws today and will return false, with NotEqualTo returning true. An everyday pair such as 1f and 1.0000005f has a difference of about 4.8e-7, which goes through decimal as before and still counts as equal.

The step rounding methods build on NotEqualTo, so I have to consider what they see. A NaN or infinite step used to fail in that check; now it passes and reaches Divide, whose decimal conversion throws the same OverflowException. So rounding gains no new result. The opening comment says rounding shares the conversion exceptions through all three methods, and the comment in Add speaks of every decimal-based method, so both need correcting, and the Tolerance summary should say how infinity and NaN are treated.

Tests should pin both methods for equal infinities, opposite infinities, an infinity against a finite value, NaN against a number and against itself, 1e30f against 0f, and 3e38f against -3e38f. They should also hold a zero Tolerance, where even identical values are not equal because the comparison is strict, the 1e-29f case above, and the fact that Add with NaN and rounding with an infinite step still throw OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Does float arithmetic by converting both operands to decimal, computing there and converting the
  * result back to float, while comparisons work on the float values directly. Equality is tolerance
- * based, and the step rounding methods build on Divide, Multiple and NotEqualTo, so they share the
- * same decimal conversion and its exceptions.
+ * based and gives an answer for every pair of floats, including NaN, the infinities and values
+ * further apart than the decimal range. The step rounding methods build on Divide, Multiple and
+ * NotEqualTo, so they share the decimal conversion of the first two and its exceptions.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Equality threshold: two values count as equal only when their absolute difference is
-        /// strictly below this value.
+        /// strictly below this value. An infinity has no difference from itself, and NaN is never
+        /// within the threshold of anything, itself included.
         /// </summary>
         private float _tolerance = 0.000001f;
 
@@ -26,7 +28,8 @@
         public float Add(float a, float b)
         {
             // Converting NaN, infinity or a value beyond the decimal range to decimal throws
-            // OverflowException, and the same holds for the other decimal-based methods.
+            // OverflowException, and the same holds for the other methods that compute in decimal.
+            // Only EqualTo and NotEqualTo give an answer for such values.
             return (float)((decimal) a + (decimal) b);
         }
 
@@ -79,12 +82,12 @@
 
         public bool EqualTo(float a, float b)
         {
-            return (float)Math.Abs((decimal)(a - b)) < _tolerance;
+            return Distance(a, b) < _tolerance;
         }
 
         public bool NotEqualTo(float a, float b)
         {
-            return (float)Math.Abs((decimal)(a - b)) >= _tolerance;
+            return Distance(a, b) >= _tolerance;
         }
 
         public float RoundUp(float newValue, float stepSize)
@@ -116,5 +119,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Smallest float magnitude that does not fit into decimal any more.
+        /// </summary>
+        private const float DecimalLimit = (float)decimal.MaxValue;
+
+        /// <summary>
+        /// Absolute difference of two values as the equality checks see it. Never throws and never
+        /// returns NaN.
+        /// </summary>
+        private static float Distance(float a, float b)
+        {
+            // Infinity minus itself is NaN, although both operands are the same value.
+            if (float.IsInfinity(a) && a == b) {
+                return 0f;
+            }
+
+            float difference = Math.Abs(a - b);
+            if (float.IsNaN(difference)) {
+                // Only a NaN operand leads here, and NaN is not equal to anything.
+                return float.PositiveInfinity;
+            }
+
+            // The decimal conversion rounds the difference; beyond its range the float is used as is.
+            return difference < DecimalLimit ? (float)(decimal)difference : difference;
+        }
     }
 }
